The database tests check a failed init only when the content catalog is wrong. A bad demographic or medical catalog is never tried, and neither is a later init once the name is put right. The P2K fallback test checks only the medical name in memory. It never checks that the demographic name also came back, or what was written to DatabaseSetting.xml. The tests also leave their input files, P2K.xml and MediSecureProxySetting.xml, in the working directory after they finish. Coverage should include every catalog, recovery after a failure, and what the fallback saves, and each test should clean up its own input files.

Today the failure path has one case. `MissingCatalogHandsNothingOn` sets `MNMedicalContentCatalog` to "mn_missing" and expects `Helper.InitDatabaseConnection` to return false with the core connection string still null. Its own comment says the demographic and medical names stay valid, so the case only covers a failure in the last catalog. If the init checked the content catalog carefully but passed on a string built from a broken demographic or medical catalog, no test would notice.

The simplest fix the test suggests is to copy it twice. Instead I will turn it into an xUnit theory with one inline value per catalog: "demographic", "medical" and "content". A small switch points the matching `DatabaseSetting` property at "mn_missing". That keeps the three cases side by side, and the catalog that failed shows up in the test name when a case breaks. The default branch handles "content", so the original case still runs exactly as before.

I also want the failed init to prove that nothing was handed on, beyond the core string. The constructor clears both `EFCoreConnectionHelper.Instance.ProviderConnectionString` and `EFContentConnectionHelper.Instance.ProviderConnectionString`, so both start each test as null. After a failed init both should still be null, which matches the comment that nothing may be handed on. I will assert the content string too. I will not assert on the clinical helper, because the constructor does not reset it, and a value left by an earlier test would make that check meaningless.

Two examples show the difference. With the value "demographic", the present tests never set `MNDemographicCatalog` to a bad name, so this input is never run. Under the theory the init must return false, and both the core and content strings must stay null. With the value "content", the present test checks only the core string. The new case checks the core string and the content string, and the content string must also be null.

A second gap is recovery. The settings are singletons, and the connection holders keep static state. A failed attempt could therefore leave something behind that breaks the next attempt, even once the setting is right again. A new fact will first set `MNMedicalCatalog` to "mn_missing" and expect false. It then restores "mn_medical" and expects true, with the clinical string containing "Database=mn_medical" and the content string containing "Database=mn_content". The content string starts each test as null, so finding "mn_content" there proves the second init handed it on. The clinical string is not reset by the constructor, but it can only contain "Database=mn_medical" if some init set it. Together these checks fit the "fix the name and retry" case.

The P2K fallback test can also check more. P2K.xml holds a serialized copy of the full settings, and both `MNDemographicCatalog` and `MNMedicalCatalog` are blanked. Yet only the medical name is asserted after the init. I will also assert that `MNDemographicCatalog` is "mn_demographic" again. I will assert that the core string contains "Database=mn_demographic", since that string was cleared in the constructor and can only hold that value if the restored name was used.

The test currently proves only that DatabaseSetting.xml exists. It was deleted first, so the file's existence shows the init wrote it, but not what it wrote. I will read it back with the same `XmlSerializer` call the test already uses to write P2K.xml, and assert that both catalog names in it are filled in. The last test already reads RecallGlobalSetting.xml back the same way. The type round-trips through `XmlSerializer` when P2K.xml is written, so reading DatabaseSetting.xml back should probably work the same way. I will compare the two names as an object array, the same style the proxy test uses for its several fields.

Now the files. The P2K test writes P2K.xml, and the proxy conversion test writes MediSecureProxySetting.xml. Neither file is ever deleted. They stay in the test output directory for the rest of the run and across runs. A P2K.xml left by an earlier run would quietly feed the fallback whenever a future test blanks a catalog. Then a test meant to prove there is no fallback could pass or fail depending on an earlier run. xUnit calls `Dispose` on each test class instance, so the class will implement `IDisposable`. Its `Dispose` deletes those two input files. `File.Delete` does nothing when the file is missing, so tests that never write them pay nothing.

I will not delete DatabaseSetting.xml or RecallGlobalSetting.xml in `Dispose`. Those are written by the code under test. The settings singletons probably load from them, and deleting them could change behaviour in a way the tests do not intend. The P2K test already deletes DatabaseSetting.xml itself before it runs, and that step stays.

To use `IDisposable`, the file needs `using System;` next to `using System.IO;`. The header comment must change too. It currently describes only the content-catalog failure case, and it says nothing about cleanup or recovery. I will reword it to mention each catalog failing, the retry after a failure, the check of the saved file's contents, and that the input files are removed after each test. I will also update the constructor-reset sentence so it covers `Dispose`.

No check is dropped or loosened. The content case of the theory still asserts false and a null core string as before. The P2K test keeps its existing asserts and only gains new ones. The connection test and the proxy conversion test stay the same. Everything the new cases call already appears in the file: `Helper.InitDatabaseConnection`, the three connection holders, `DatabaseSetting.Instance` and `XmlSerializer`. No production name changes.

One edge case needs a thought: test order. xUnit runs the tests in one class one after another and makes a fresh instance for each. The constructor's reset of the settings and the two cached strings therefore covers every theory row as well. The "mn_missing" value set by one row cannot reach the next, because the constructor sets all three catalog names again.

@@ -1,12 +1,14 @@
 /*
  * Tests that Helper.InitDatabaseConnection builds connection strings for the demographic, medical
  * and content catalogs from DatabaseSetting and hands them to each connection holder. They also
- * check that a failing catalog leaves the core string null, and that blank catalog names are read
- * back from P2K.xml and then saved to DatabaseSetting.xml. A last test checks that
+ * check that any one failing catalog leaves the core and content strings null, that a later init
+ * succeeds once the name is put right, and that blank catalog names are read back from P2K.xml and
+ * then saved, with their values, to DatabaseSetting.xml. A last test checks that
  * ConvertMedisecureDataConfig copies old proxy settings only when the server name is empty. xUnit
  * builds a new instance per test, so the constructor resets the shared settings singleton before
- * each one.
+ * each one and Dispose removes the input files a test wrote.
  */
+using System;
 using System.IO;
 
 using Abaki.Core.Setting;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Against the PostgreSQL role and catalogs that .ci/run makes.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         public DatabaseTests()
         {
@@ -35,6 +37,13 @@
             ClinNet.Content.DAL.EFContentConnectionHelper.Instance.ProviderConnectionString = null;
         }
 
+        public void Dispose()
+        {
+            // Input files left behind would feed later tests or runs; a missing file is no error.
+            File.Delete("P2K.xml");
+            File.Delete("MediSecureProxySetting.xml");
+        }
+
         [Fact]
         public void ConnectionsGetTheirCatalogs()
         {
@@ -48,14 +57,42 @@
             Assert.Contains("Database=mn_content", ClinNet.Content.DAL.EFContentConnectionHelper.Instance.ProviderConnectionString);
         }
 
-        [Fact]
-        public void MissingCatalogHandsNothingOn()
+        [Theory]
+        [InlineData("demographic")]
+        [InlineData("medical")]
+        [InlineData("content")]
+        public void MissingCatalogHandsNothingOn(string catalog)
         {
-            // Only the content catalog is pointed at a name the setup does not make. The
-            // demographic and medical names stay valid, yet nothing may be handed on.
-            DatabaseSetting.Instance.MNMedicalContentCatalog = "mn_missing";
+            // Only the named catalog is pointed at a name the setup does not make. The other
+            // names stay valid, yet nothing may be handed on.
+            switch (catalog)
+            {
+                case "demographic":
+                    DatabaseSetting.Instance.MNDemographicCatalog = "mn_missing";
+                    break;
+                case "medical":
+                    DatabaseSetting.Instance.MNMedicalCatalog = "mn_missing";
+                    break;
+                default:
+                    DatabaseSetting.Instance.MNMedicalContentCatalog = "mn_missing";
+                    break;
+            }
             Assert.False(Helper.InitDatabaseConnection());
             Assert.Null(Abaki.Core.Dal.EFCoreConnectionHelper.Instance.ProviderConnectionString);
+            Assert.Null(ClinNet.Content.DAL.EFContentConnectionHelper.Instance.ProviderConnectionString);
+        }
+
+        [Fact]
+        public void InitSucceedsOnceTheMissingCatalogIsRestored()
+        {
+            // A failed attempt must leave nothing behind that spoils the next one.
+            DatabaseSetting.Instance.MNMedicalCatalog = "mn_missing";
+            Assert.False(Helper.InitDatabaseConnection());
+
+            DatabaseSetting.Instance.MNMedicalCatalog = "mn_medical";
+            Assert.True(Helper.InitDatabaseConnection());
+            Assert.Contains("Database=mn_medical", ClinNet.DAL.EFClincalConnectionHelper.Instance.ProviderConnectionString);
+            Assert.Contains("Database=mn_content", ClinNet.Content.DAL.EFContentConnectionHelper.Instance.ProviderConnectionString);
         }
 
         [Fact]
@@ -74,7 +111,17 @@
 
             Assert.True(Helper.InitDatabaseConnection());
             Assert.Equal("mn_medical", DatabaseSetting.Instance.MNMedicalCatalog);
+            Assert.Equal("mn_demographic", DatabaseSetting.Instance.MNDemographicCatalog);
+            Assert.Contains("Database=mn_demographic", Abaki.Core.Dal.EFCoreConnectionHelper.Instance.ProviderConnectionString);
             Assert.True(File.Exists("DatabaseSetting.xml"));
+
+            // The saved file must carry the restored names, not the blanks.
+            using (FileStream file = File.OpenRead("DatabaseSetting.xml"))
+            {
+                DatabaseSetting saved = (DatabaseSetting)new System.Xml.Serialization.XmlSerializer(typeof(DatabaseSetting)).Deserialize(file);
+                Assert.Equal(new object[] { "mn_demographic", "mn_medical" },
+                    new object[] { saved.MNDemographicCatalog, saved.MNMedicalCatalog });
+            }
         }
 
         [Fact]
